The requirements check only ever reports what a web server lacks. When everything is fine, the result is an empty list, and when one thing is missing, nothing shows which other requirements were checked and met. `SmallOkImage` is offered for met requirements but never used.

Please make a complete checklist available beside the present list: every checked requirement in order, each with its own text and picture and a mark telling whether it is met. Without PHP, only the PHP line can be given. `IsSuccessful` must judge such a list correctly too. `Prepare` must keep returning only unmet requirements, exactly as today.

At present `Prepare` walks through the tested capabilities and adds a `ResultItem` only when a check fails. A passed check leaves no trace at all, so the result cannot tell someone what was looked at, only what went wrong. For a user setting up a web server, a list that confirms the good points is as helpful as one that names the bad ones, because it shows how far the server already is.

The class already half expects this. `PreparationInformation` has a `SmallOkImage`, documented as the picture beside a met requirement, yet `Prepare` converts only `SmallErrorImage` and gives that one picture to every item. A caller can fill `SmallOkImage` today and it has no effect whatever. So the input for a full checklist exists, and the output does not.

The obvious shortcut would be to let `Prepare` itself return the met requirements too. I rule that out. The class comment says that an empty list means that all requirements are met, and `IsSuccessful` relies on exactly that by testing `items.Length == 0`. Several forms hold the returned `ResultItem[]`, the results form loops over its items, and a test asserts that a server without PHP gives a single item. All of them should get what they get now, so the complete list needs its own method, which I call `PrepareAll`.

What I do not want is a second copy of the checks. Two methods that each list PHP, version, extensions, mail and folder would drift apart as soon as somebody adds a requirement to one of them. I therefore move the checks into one private method, `checkRequirements`, which returns an item for every requirement it could judge. `Prepare` keeps the unmet ones, and `PrepareAll` keeps everything.

For that, each item has to say which kind it is, so `ResultItem` gets an `IsMet` property. The polarity matters. With `IsMet`, the default of `false` means "not met", which is what every item means today. Code that builds a `ResultItem` by hand and knows nothing of the new property still describes a failed requirement. A property named the other way round would silently turn such items into passed ones.

`IsSuccessful` has to change along with this. If it went on testing the length, a complete list in which everything is met would count as a failure, simply because it is not empty. I make it ask whether every item is met, using `System.Array.TrueForAll`, which needs no new import in that second namespace block. A null array is still successful, an empty array is too, since `TrueForAll` is true for no elements, and a list from `Prepare` with at least one item is still unsuccessful, because all its items have `IsMet` set to false.

Take a server that meets everything except sending mail. Today `Prepare` returns one item with the text "PHP kann keine E-Mails versenden (Funktion „mail“ fehlt)." and the error picture. Afterwards it returns the same one item. `PrepareAll` returns a line for PHP itself, one for the version, one for each entry in `RequiredPhpExtensions`, the same mail line with the error picture, and finally "PHP darf in den Ordner der Website schreiben." with the OK picture. `IsSuccessful` is false for both lists. Once mail works as well, `Prepare` returns an empty array and `PrepareAll` a full one, and `IsSuccessful` is true for both.

The other case to get right is a server without PHP. Today the method adds "PHP ist nicht verfügbar." with `FetchError` as details and returns at once, and that early return has to stay. The remaining capabilities were probably never determined in that case, so listing them as unmet would claim something nobody has checked. Both methods therefore give just this one item, with the same text and the same details. I state this in the comment on `PrepareAll`, because a caller might otherwise expect a fixed number of lines.

The version check is the one condition I have to turn round. Today it reports a problem if `Version.TryParse` fails or the parsed version is below `MinimumPhpVersion`. The met condition is then that parsing succeeds and the version is at least `MinimumPhpVersion`. A version equal to the minimum passes in both forms, and an unreadable version string fails in both. The unmet text keeps quoting `c.PhpVersion` as the server reported it, and the met text does the same, so that the user recognises the full string.

Pictures stay out of `checkRequirements`. If it assigned them, `Prepare` would have to convert `SmallOkImage` for items it then throws away, and bytes that cannot be read as a picture could make it fail where today it ignores them. So `Prepare` converts only the error picture, before the checks as it does now, and `PrepareAll` converts both. As today, all items of one kind share one `Image` instance, and the picture is null when the caller supplies none.

Details remain reserved for failures. The local `add` function takes the unmet details as an optional argument and leaves `Details` null for a met requirement, so a leftover `FetchError` cannot appear beside "PHP ist verfügbar.". Today only the PHP line passes any details and the other checks pass null, and that remains so. The class comment needs a new wording, since the list of unmet requirements is no longer the only result, and the comment on `SmallOkImage` should say which method uses it.

Tests should pin down three things. For a fully capable server, `Prepare` is empty while `PrepareAll` has only met items in the order of the checks, and `IsSuccessful` accepts both. For a server with one gap, the unmet items of `PrepareAll` carry the same texts as the result of `Prepare`. Without PHP, both give a single unmet item whose details are the fetch error. Having the forms show the complete list is a separate step, because each of them has to decide whether it wants the longer list.

@@ -7,7 +7,10 @@
 	/// <summary>The images the result list shows beside each requirement.</summary>
 	public sealed class PreparationInformation
 	{
-		/// <summary>The picture (an image or SVG file's bytes) beside a met requirement.</summary>
+		/// <summary>
+		/// The picture (an image or SVG file's bytes) beside a met requirement. Only
+		/// <see cref="WebServerAvailableCapabilitiesResultUIFormatter.PrepareAll"/> lists such requirements.
+		/// </summary>
 		public byte[] SmallOkImage { get; set; }
 
 		/// <summary>The picture (an image or SVG file's bytes) beside a requirement that is not met.</summary>
@@ -15,8 +18,9 @@
 	}
 
 	/// <summary>
-	/// Turns the tested capabilities of a web server into the list of requirements that it does not
-	/// meet, one line each; an empty list means that all are met.
+	/// Turns the tested capabilities of a web server into a list of requirements, one line each:
+	/// either only those that it does not meet (an empty list means that all are met), or the
+	/// complete checklist with the met ones, too.
 	/// </summary>
 	public sealed class WebServerAvailableCapabilitiesResultUIFormatter
 	{
@@ -41,6 +45,9 @@
 
 			public string Details { get; set; }
 
+			/// <summary>Whether the web server meets this requirement.</summary>
+			public bool IsMet { get; set; }
+
 			public override string ToString() => Text;
 		}
 
@@ -52,43 +59,68 @@
 		/// <summary>The requirements the server does not meet.</summary>
 		public ResultItem[] Prepare(PreparationInformation information)
 		{
+			var errorImage = toImage(information?.SmallErrorImage);
+
+			var result = checkRequirements().FindAll(item => !item.IsMet);
+			result.ForEach(item => item.Image = errorImage);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Every checked requirement, met or not, in the order of the checks. Without PHP nothing
+		/// else can be checked; the list then holds this one unmet requirement only.
+		/// </summary>
+		public ResultItem[] PrepareAll(PreparationInformation information)
+		{
+			var okImage = toImage(information?.SmallOkImage);
+			var errorImage = toImage(information?.SmallErrorImage);
+
+			var result = checkRequirements();
+			result.ForEach(item => item.Image = item.IsMet ? okImage : errorImage);
+			return result.ToArray();
+		}
+
+		/// <summary>Checks the requirements one by one; the items have no images yet.</summary>
+		private List<ResultItem> checkRequirements()
+		{
 			var result = new List<ResultItem>();
 			var c = _capabilities;
-			var errorImage = toImage(information?.SmallErrorImage);
 
-			void add(string text, string details) =>
-				result.Add(new ResultItem { Image = errorImage, Text = text, Details = details });
+			void add(bool isMet, string metText, string unmetText, string unmetDetails = null) =>
+				result.Add(new ResultItem
+				{
+					IsMet = isMet,
+					Text = isMet ? metText : unmetText,
+					Details = isMet ? null : unmetDetails
+				});
 
-			if (!c.IsPhpAvailable)
-			{
-				add(@"PHP ist nicht verfügbar.", c.FetchError);
-				return result.ToArray();
-			}
+			add(c.IsPhpAvailable, @"PHP ist verfügbar.", @"PHP ist nicht verfügbar.", c.FetchError);
+			if (!c.IsPhpAvailable) return result;
 
-			if (!Version.TryParse(trimVersion(c.PhpVersion), out var version) || version < MinimumPhpVersion)
-			{
-				add($@"PHP {MinimumPhpVersion} oder neuer wird benötigt (vorhanden: {c.PhpVersion}).", null);
-			}
+			add(
+				Version.TryParse(trimVersion(c.PhpVersion), out var version) && version >= MinimumPhpVersion,
+				$@"Die PHP-Version {c.PhpVersion} ist ausreichend (benötigt: {MinimumPhpVersion} oder neuer).",
+				$@"PHP {MinimumPhpVersion} oder neuer wird benötigt (vorhanden: {c.PhpVersion}).");
 
 			foreach (var extension in RequiredPhpExtensions)
 			{
-				if (!c.HasPhpExtension(extension))
-				{
-					add($@"Die PHP-Erweiterung „{extension}“ fehlt.", null);
-				}
+				add(
+					c.HasPhpExtension(extension),
+					$@"Die PHP-Erweiterung „{extension}“ ist vorhanden.",
+					$@"Die PHP-Erweiterung „{extension}“ fehlt.");
 			}
 
-			if (!c.CanSendMail)
-			{
-				add(@"PHP kann keine E-Mails versenden (Funktion „mail“ fehlt).", null);
-			}
+			add(
+				c.CanSendMail,
+				@"PHP kann E-Mails versenden.",
+				@"PHP kann keine E-Mails versenden (Funktion „mail“ fehlt).");
 
-			if (!c.IsFolderWritable)
-			{
-				add(@"PHP darf nicht in den Ordner der Website schreiben.", null);
-			}
+			add(
+				c.IsFolderWritable,
+				@"PHP darf in den Ordner der Website schreiben.",
+				@"PHP darf nicht in den Ordner der Website schreiben.");
 
-			return result.ToArray();
+			return result;
 		}
 
 		private static Image toImage(byte[] bytes)
@@ -119,7 +151,8 @@
 		/// <summary>Whether the web server meets every requirement (no unmet one is listed).</summary>
 		public static bool IsSuccessful(this WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] items)
 		{
-			return items == null || items.Length == 0;
+			// The complete checklist holds met requirements, too, so the length alone says nothing.
+			return items == null || System.Array.TrueForAll(items, item => item.IsMet);
 		}
 	}
 }
